A daily timesheet carries its entries but cannot say what they add up to. Any screen that wants the amount for a day, a period or a single pay component has to walk the entries itself and decide about time parts and missing lists. Let the timesheet answer these questions: one total for a range of days, a total per day including days without entries, and a total per pay component. Callers should be able to narrow to one pay component and to leave out entries with an inactive costing. Leave is not counted, and the JSON payload stays as it is.

The timesheet is at present a plain holder: it has a list of entries, a list of leave, some flags and two sets of strings, and its constructors do nothing beyond storing references. Each entry has a day, a decimal value and a pay component, which is all that a sum needs, yet nothing on either class produces one. The need is therefore a gap in the model and not a wrong result somewhere.

The gap matters because the sum is less obvious than it looks. The entry's Day is a full DateTime, so an entry at 08:00 on 4 March does not equal 4 March at midnight, and a caller comparing with == misses it without any sign. The entry list is also an ordinary settable property that the empty constructor leaves null, so a naive loop over a freshly built timesheet throws. I want those two decisions made once, next to the data they concern.

I put the totals on DailyTimesheet because it owns the list, and the question of whether one entry falls in a range or belongs to a pay component on DailyTimesheetInfo because it owns Day and PayComponentId. The three totals then share one private selection step. That way the range, the pay component and the inactive costing rule cannot drift apart between the single total and the two breakdowns.

The obvious alternative is a read-only property holding the grand total. I decide against it for two reasons. Json.NET writes public properties, so a computed one would appear in the payload unless it were marked with JsonIgnore, and a property cannot take a range or a filter. Methods are ignored by the serializer, and since I store nothing new, the class also gains no field that the Serializable attribute would bring into play. Working the sum out on each call also means it follows changes to the list or to an entry's value with no bookkeeping.

The range is inclusive at both ends and compares date parts only. A caller asking for one day passes the same day twice, and the times on either argument make no difference. If the range is reversed, no entry matches, so the single total is 0 and both breakdowns come back empty. I prefer that to an exception, because an empty period is a harmless thing to ask about.

Take a week from Monday 4 March 2024 to Sunday 10 March with three entries: 7.5 for pay component "12" on 4 March at 08:00, 1.5 for "30" on 4 March, and 4 for "12" on 6 March with an inactive costing. Today the class offers only the list, and a caller's own comparison of Day with 4 March at midnight misses the first entry if it forgets the date part. With the new methods the total for the week is 13, and narrowed to "12" it is 11.5. Leaving out inactive costings gives 9 for the week and 7.5 for "12".

For the same week the per-day breakdown has seven keys: 4 March holds 9, 6 March holds 4, and the other five hold 0. I fill in the empty days on purpose, since something that shows a week needs a figure for each day and would otherwise have to handle missing keys. A sorted dictionary keeps the days in order. The cost is that the result grows with the range, and a range running up to DateTime.MaxValue would fail when the loop steps past the last day, so this method is meant for real periods and not for "everything".

The per-component breakdown gives 11.5 for "12" and 1.5 for "30". It matters because values of different pay components may well not be in the same unit, which would make the overall sum meaningless for some timesheets. I cannot settle that in the model, so I offer both the narrowed total and the breakdown and let the caller choose the one that makes sense.

Entries without a pay component id need a rule. The four-argument constructor of the entry sets the pay component object but not PayComponentId, so such an entry has a null id until someone assigns it. Suppose one with value 8 on 5 March joins the example list: the week's total becomes 21, while the breakdown by component stays at 11.5 and 1.5. There is no key to file it under, and a dictionary rejects null keys, so I leave it out there and say so in the comments, including the one on that constructor.

The same thinking shapes the filter argument. A null or empty pay component id means no narrowing, which makes the optional parameter read naturally. The consequence is that passing the id of an entry that has none returns the total over all pay components, so a caller working from an entry should check its id first.

For inactive costings I use the flag on the entry and not the InactiveCostings set on the timesheet. The set holds strings that may be ids or names, which still has to be checked, and it may be null; the flag is already the thing the approval detail screen tests. By default these entries count, because they are still recorded values, and leaving them out is something the caller asks for.

Leave stays out of every total. It is a separate list, and MyTimeSheetFragment already walks it on its own, so folding it in would probably count it twice for anyone combining the two. Existing callers are unaffected: the entry list keeps its name and type, the null state is not replaced with an empty list, and the only new import is System.Linq.

Tests should pin down the date handling with an entry carrying a time on the last day of the range, the null list giving 0 and a zero for each day, and the two filters both alone and together. One case should cover an entry without an id, counted overall but absent from the component breakdown. Serializing a timesheet before and after asking for totals, and comparing the two strings, would guard the payload.

@@ -1,6 +1,7 @@
 /*
  * Serializable daily timesheet payload with entries per day and pay component, leave for the same
  * days, stored value ids to delete, and sets of inactive pay components and costings.
+ * Totals over the entries are worked out on each call and are not part of the payload.
  * DailyTimesheetInfo holds one entry, and its JsonIgnore members live only in memory, not in
  * Json.NET output.
  */
@@ -8,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalroLio.Core.BusinessLayer.Model.TimeSheet
 {
@@ -21,6 +23,9 @@
         public HashSet<string> InactivePayComponents;
         public HashSet<string> InactiveCostings;
 
+        /// <summary>
+        /// The entries that the totals are taken from; null counts as no entries there.
+        /// </summary>
         public IList<DailyTimesheetInfo> EmployeeDailyTimesheetValues { get; set; }
 
         public EmployeeTimesheetDeleteModel EmployeeTimesheetValueIdsToDelete { get; set; }
@@ -48,6 +53,59 @@
         /// </summary>
         public DailyTimesheet()
         {
+        }
+
+        /// <summary>
+        /// Adds up the entries from fromDay to toDay, both days included. A null or empty
+        /// payComponentId takes every pay component. Leave is never counted.
+        /// </summary>
+        public decimal GetTotalValue(DateTime fromDay, DateTime toDay, string payComponentId = null, bool skipInactiveCosting = false)
+        {
+            return SelectEntries(fromDay, toDay, payComponentId, skipInactiveCosting).Sum(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Same selection as GetTotalValue, split by day in date order. Every day of the range has
+        /// a key, and a day without entries has the total 0.
+        /// </summary>
+        public IDictionary<DateTime, decimal> GetTotalsByDay(DateTime fromDay, DateTime toDay, string payComponentId = null, bool skipInactiveCosting = false)
+        {
+            var totals = new SortedDictionary<DateTime, decimal>();
+            for (var day = fromDay.Date; day <= toDay.Date; day = day.AddDays(1))
+            {
+                totals[day] = 0;
+            }
+
+            foreach (var entry in SelectEntries(fromDay, toDay, payComponentId, skipInactiveCosting))
+            {
+                totals[entry.Day.Date] += entry.Value;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Totals of the range keyed by PayComponentId. Entries without a PayComponentId are left
+        /// out, as there is no key for them.
+        /// </summary>
+        public IDictionary<string, decimal> GetTotalsByPayComponent(DateTime fromDay, DateTime toDay, bool skipInactiveCosting = false)
+        {
+            return SelectEntries(fromDay, toDay, null, skipInactiveCosting)
+                .Where(entry => !string.IsNullOrEmpty(entry.PayComponentId))
+                .GroupBy(entry => entry.PayComponentId)
+                .ToDictionary(entries => entries.Key, entries => entries.Sum(entry => entry.Value));
+        }
+
+        private IEnumerable<DailyTimesheetInfo> SelectEntries(DateTime fromDay, DateTime toDay, string payComponentId, bool skipInactiveCosting)
+        {
+            if (EmployeeDailyTimesheetValues == null)
+            {
+                return Enumerable.Empty<DailyTimesheetInfo>();
+            }
+
+            return EmployeeDailyTimesheetValues.Where(entry => entry.IsWithin(fromDay, toDay)
+                && entry.IsForPayComponent(payComponentId)
+                && !(skipInactiveCosting && entry.InactiveCosting));
         }
     }
 
@@ -60,6 +118,9 @@
 
         public string Comments { get; set; }
 
+        /// <summary>
+        /// May carry a time; only the date part decides which day the entry counts for in totals.
+        /// </summary>
         public DateTime Day { get; set; }
 
         public int EmployeeId { get; set; }
@@ -110,7 +171,8 @@
 
         /// <summary>
         /// Sets only the day, value, pay component and check flag; every other member keeps its
-        /// default.
+        /// default. PayComponentId stays null until it is set, and without it the entry counts only
+        /// in totals taken over all pay components.
         /// </summary>
         public DailyTimesheetInfo(DateTime day, decimal value, PayComponent payComponentData, bool checkTypeTimesheet)
         {
@@ -121,5 +183,21 @@
         }
 
         public DailyTimesheetInfo() { }
+
+        /// <summary>
+        /// Compares date parts only, and both ends belong to the range.
+        /// </summary>
+        public bool IsWithin(DateTime fromDay, DateTime toDay)
+        {
+            return Day.Date >= fromDay.Date && Day.Date <= toDay.Date;
+        }
+
+        /// <summary>
+        /// A null or empty payComponentId matches every entry.
+        /// </summary>
+        public bool IsForPayComponent(string payComponentId)
+        {
+            return string.IsNullOrEmpty(payComponentId) || PayComponentId == payComponentId;
+        }
     }
 }
